When a worksheet is named from literal text, the editor accepts characters that Excel forbids in sheet names, such as a slash or square brackets, and says nothing. The mistake only matters later, when the name is applied. Show a message next to the text box naming the offending characters while literal text is the chosen option. Inserted parameter tokens must not trigger it, and input must not be blocked.

The literal text box sits in its wrapper element with the parameter button as its suffix, and once that component closes the wrapper closes too. Nothing there looks at what the text contains. Excel refuses seven characters in a sheet name: colon, backslash, slash, question mark, asterisk and both square brackets. A user who types one of them gets no sign of it here. Whether the later renaming step fails or cleans the name up still has to be checked, but in either case the user probably does not get the name that was typed.

The obvious check, searching the whole text for those seven characters, is wrong for this editor. Picking a parameter appends a token of the form %param:name%, and that token contains a colon itself, so every parameterised name would be reported. I therefore take complete tokens out first and examine only the fixed text that remains. This also keeps a parameter whose own name holds a slash from raising a false message, because the name is replaced by a value later. An unfinished token such as %param:Region without its closing percent sign is not removed, so its colon is reported, which is useful because that text is not in the form the menu inserts.

With the text Sales/%param:Region%, the present editor shows the text box and nothing else. With the new lines the token is dropped, Sales/ remains, and the message reads "/ cannot be used in a worksheet name". With Sales %param:Region% the remainder is Sales and a space, no forbidden character is found, and no extra element is rendered. Each character is named once, in the order it first appears, so a/b/c[1] gives /[] rather than repeating the slash.

I prefer a message to stripping characters as they are typed. Silent removal would alter text that is already stored and would fight the user in the middle of a word, whereas a message leaves LiteralText exactly as entered. It appears only when OptionType is LiteralText, since leftover text under another option has no bearing on the name. Null text yields no message. I leave out the limit on name length, because the final length depends on parameter values that the editor does not have, and for the same reason a forbidden character inside a value goes unnoticed. The element goes in its own render region, so its sequence numbers stay apart from those around it. The dialog is opened by its component type, and it needs no new parameter from whoever opens it.

A test should render the component with literal text chosen and pin down the slash example, the clean parameterised name, the unfinished token and null text. It should also confirm that the same bad text under a different option shows nothing, and that the stored text is unchanged after rendering.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -103,6 +104,31 @@
             if(item != null)
                 if(item.Text != "Parameters")
                     LiteralText += "%param:" + item.Text + "%";
+        }
+
+        // Characters that Excel refuses in a worksheet name.
+        private const string InvalidNameCharacters = @":\/?*[]";
+
+        /// <summary>
+        /// Returns each forbidden character in the literal text once, in order of appearance, or an
+        /// empty string when there is none or another option is chosen. Complete %param:name%
+        /// tokens are skipped, because they are replaced by values and contain a colon themselves.
+        /// </summary>
+        private string GetInvalidLiteralCharacters()
+        {
+            if (OptionType != OptionValueTypeEnum.LiteralText || LiteralText == null)
+                return "";
+
+            string fixedText = Regex.Replace(LiteralText, "%param:[^%]*%", "");
+            string found = "";
+
+            foreach (char c in fixedText)
+            {
+                if (InvalidNameCharacters.IndexOf(c) >= 0 && found.IndexOf(c) < 0)
+                    found += c;
+            }
+
+            return found;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -155,6 +181,17 @@
                     suffix.CloseComponent();
                 }));
                 group.CloseComponent();
+
+                string invalidCharacters = GetInvalidLiteralCharacters();
+                if (invalidCharacters.Length > 0)
+                {
+                    group.OpenRegion(36);
+                    group.OpenElement(0, "div");
+                    group.AddAttribute(1, "class", "mud-error-text");
+                    group.AddContent(2, invalidCharacters + " cannot be used in a worksheet name");
+                    group.CloseElement();
+                    group.CloseRegion();
+                }
                 group.CloseElement();
                 group.CloseElement();
 
